The helper tests leak what they create. The serializer round-trip test asks for a fresh temp file on every run and never deletes it, so the temp folder fills a little more each time. That is worst when a check fails partway. The named-event test opens four handles to the same system event and closes none of them, so they stay open until finalisation. The tests should clean up after themselves, even when a check fails, so repeated runs leave nothing behind. The tests should also confirm that the temp file is actually gone.

Two tests in this class acquire operating-system resources and never give them back. `SerializerRoundTripsThroughFilesAndStrings` calls `Path.GetTempFileName()`, which creates a real empty file in the temp folder. It then writes JSON, XML and two binary payloads into that file in turn and simply returns. `NamedEventsAreCreatedOpenedAndWaitedFor` ends up holding four `EventWaitHandle` instances for one named event. These are `created`, `waiting.Result`, the second `OpenOrCreate` result and the final `OpenOrWait` result. None of them is disposed, and the last two are not even stored in a variable.

The cause is plain in both tests. There is no `finally` and no `using` anywhere, so cleanup is left to process exit or the finalizer. For the temp file that means never: nothing deletes it. Every run of the suite leaves one more file in the temp folder. On Windows the temp-name call is known to start failing once too many such files pile up under the same prefix scheme. A suite that runs often on a build agent is exactly where this shows up. The header comment says the tests "share no state", which is true within a run but hides this effect across runs.

For the serializer test I wrap only the file-based part in `try` and delete the file in `finally`. The string-based part at the end, `ToJsonFromObject` and `ToObjectFromJson`, never touches the file, so it stays outside the block as it is. I keep the single shared file rather than switching to one file per format. The existing comment deliberately relies on the last write being a `List<string>` that then fails to read back as a `Sample`. Splitting the file would change what that check exercises. The deletion has to be in `finally` and not just at the end, because a failing assertion is the case most likely to be left behind and rerun.

I also want the test to pin down that cleanup really happened. After the `finally` I assert that `File.Exists(file)` is false. Take the present lines as an example. After a successful run the temp file still exists and holds the binary form of `{ "other" }`. With the new lines the same run leaves no file at that path. This assertion is stricter than before, not looser. If any serializer call ever left the file open, the delete would throw and the test would say so. That is a useful property to check, since these helpers are meant to be used on files that other code reads afterwards.

The named-event test needs more care. Its later checks depend on the earlier handles still being open. The comment says the later `OpenOrCreate` is expected to open the existing, already-signalled event rather than create a new unsignalled one. That only holds while at least one handle keeps the kernel object alive. So I cannot dispose `created` as soon as it has been used. The handles have to be nested: `created` encloses everything after it, `waiting.Result` is taken into its own `using` inside that, and the two late handles each get a short `using` of their own.

With that nesting the checks stay in the same order with the same expectations. `created.Set()` is still visible through the handle from the waiting task. The reopened handle still sees the event signalled. `OpenOrWait` still returns something non-null. When the outermost block ends, all four handles are closed deterministically instead of waiting for the garbage collector. The GUID in the name already prevents clashes with other runs. So the gain here is tidiness and no handle leak inside a long test process, not correctness across tests.

One edge case is the final `Assert.NotNull(SyncEventFactory.OpenOrWait(name))`. I move the call into a `using` and assert on the variable inside it. A `using` over a null reference is allowed in C# and simply skips disposal, so if the call ever returned null the assertion would still fail as it does today, with no new exception masking it. I considered asserting that `OpenExisting` returns null again once every handle is closed. That depends on whether `SyncEventFactory` probably keeps handles of its own internally, which still has to be checked, so I leave that check out.

There is also the failure path where `waiting.Wait(5000)` returns false. The handles opened so far are then released by the `using` blocks on the way out. The background task itself keeps waiting, which is the same as today. Changing how `OpenOrWait` blocks is not this test's concern.

Two comments become inaccurate or incomplete. The header says each test builds its own input "so the tests share no state". I extend it to say that the tests also delete their temp file and close their event handles, so nothing is left behind between runs. The comment above the serializer test explains why one file is reused. I add that the file is deleted afterwards even when a check fails, because an undeleted temp file would pile up with every run. The comment inside the event test stays accurate and only moves inward with the new nesting.

Nothing outside these two tests changes. No helper API is touched, no expectation is relaxed, and the other tests keep their current shape. The only new call is `File.Delete` and `File.Exists` from `System.IO`, which the file already imports for `Path`.

@@ -2,7 +2,8 @@
  * Exercises the helpers under src/Common through their public calls: serializer round trips over
  * files and strings, a struct marshalled to bytes and back, reading an exception chain, unit
  * conversion, named event creation and waiting, and domain values that copy, parse or count. Each
- * test builds its own input, so the tests share no state.
+ * test builds its own input and releases what it makes, deleting its temp file and closing its event
+ * handles, so the tests share no state and leave nothing behind between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,27 @@
         {
             // One temp file is overwritten by each format in turn. The last write is a
             // List<string>, so reading it back as a Sample is expected to throw
-            // SerializationException.
+            // SerializationException. The file is deleted afterwards even if a check fails, since an
+            // undeleted temp file would pile up with every run.
             string file = Path.GetTempFileName();
             var sample = new Sample { Name = "coil", Count = 3 };
 
-            Serializer<Sample>.SerializeAsJson(file, sample);
-            Assert.Equal("coil", Serializer<Sample>.DeSerializeAsJson(file).Name);
-            Serializer<Sample>.SerializeObjectAsXml(file, sample);
-            Assert.Equal(3, Serializer<Sample>.DeSerializeObjectAsXml(file).Count);
-            Serializer<Sample>.SerializeObject(file, sample);
-            Assert.Equal("coil", Serializer<Sample>.DeSerializeObject(file).Name);
-            Serializer<List<string>>.SerializeObject(file, new List<string> { "other" });
-            Assert.Throws<SerializationException>(() => Serializer<Sample>.DeSerializeObject(file));
+            try
+            {
+                Serializer<Sample>.SerializeAsJson(file, sample);
+                Assert.Equal("coil", Serializer<Sample>.DeSerializeAsJson(file).Name);
+                Serializer<Sample>.SerializeObjectAsXml(file, sample);
+                Assert.Equal(3, Serializer<Sample>.DeSerializeObjectAsXml(file).Count);
+                Serializer<Sample>.SerializeObject(file, sample);
+                Assert.Equal("coil", Serializer<Sample>.DeSerializeObject(file).Name);
+                Serializer<List<string>>.SerializeObject(file, new List<string> { "other" });
+                Assert.Throws<SerializationException>(() => Serializer<Sample>.DeSerializeObject(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.False(File.Exists(file));
 
             string json = Serializer<Sample>.ToJsonFromObject(sample);
             var back = (Sample)Serializer<Sample>.ToObjectFromJson(json, new Sample());
@@ -130,16 +140,28 @@
             // yet.
             Thread.Sleep(200);
             Assert.False(waiting.IsCompleted);
-            EventWaitHandle created = SyncEventFactory.OpenOrCreate(name, false, EventResetMode.ManualReset);
-            Assert.True(waiting.Wait(5000));
-
-            // Both handles name one system event, so setting it through one is seen through the
-            // other. Being manual-reset, it stays set, and the later OpenOrCreate is expected to
-            // open it as it is rather than make a new unsignalled event.
-            created.Set();
-            Assert.True(waiting.Result.WaitOne(0));
-            Assert.True(SyncEventFactory.OpenOrCreate(name, false, EventResetMode.ManualReset).WaitOne(0));
-            Assert.NotNull(SyncEventFactory.OpenOrWait(name));
+            // Every handle is disposed when its block ends; the outer ones stay open until the
+            // inner checks are done, so the event lives as long as the test needs it.
+            using (EventWaitHandle created = SyncEventFactory.OpenOrCreate(name, false, EventResetMode.ManualReset))
+            {
+                Assert.True(waiting.Wait(5000));
+                using (EventWaitHandle opened = waiting.Result)
+                {
+                    // Both handles name one system event, so setting it through one is seen through the
+                    // other. Being manual-reset, it stays set, and the later OpenOrCreate is expected to
+                    // open it as it is rather than make a new unsignalled event.
+                    created.Set();
+                    Assert.True(opened.WaitOne(0));
+                    using (EventWaitHandle reopened = SyncEventFactory.OpenOrCreate(name, false, EventResetMode.ManualReset))
+                    {
+                        Assert.True(reopened.WaitOne(0));
+                    }
+                    using (EventWaitHandle waitedFor = SyncEventFactory.OpenOrWait(name))
+                    {
+                        Assert.NotNull(waitedFor);
+                    }
+                }
+            }
         }
 
         [Fact]
